The candidate cache can hand back an incomplete candidate list as if it were an exact answer. When a collection is cut short, for example by cancellation while the user keeps typing, its partial id list is still stored. A later identical query at the same snapshot and overlay versions gets that list from the exact lookup, and any match beyond the cut-off point silently disappears. A partial store of a query can also overwrite a complete list for the same key. Only fully collected lists should answer exact lookups, and a complete entry should never be downgraded.

The cache keeps one entry per key, where a key is the snapshot version, the overlay version and the canonical signature. Each entry carries a `Complete` flag that `Store` receives from the caller. `TryGetRefinementBase` respects that flag and skips incomplete entries, because a partial list could be missing matches. `TryGetExact` ignores it: once versions and signature match, it touches the node and returns `entry.SortedIds`. Its out parameters carry only the array, so the caller has no way to tell a finished list from a truncated one.

The class comment explains why this matters. The cached ids are a pre-filter, and the parsed terms are rematched against the current snapshot and overlay. Rematching can drop ids that no longer match. It cannot bring back ids the interrupted collection never reached. The refinement path already follows that reasoning, and the exact path has the same exposure.

A concrete case: the user types "rep", the collection for it is cancelled partway, and the caller stores the ids gathered so far with `complete` false. The user then types a character and deletes it, so "rep" is queried again at the same versions. Today `TryGetExact` returns true with the truncated array, and every match past the cut-off is gone until a version bump or eviction. After the fix the lookup reports a miss, and the pipeline probably falls back to a refinement base or a full rescan from index 0. That yields a correct list, which can then be stored as complete.

The second weakness is in `Store`. A matching key overwrites the entry in place, including `entry.Complete = complete`. If a complete list for a query is already cached and a partial run of the same query is stored afterwards, the entry loses its complete list. It also stops being a refinement base and, with the first fix, stops answering exact lookups. For the same key and versions, the complete list is a superset of any partial one. So a partial store should just touch the existing complete entry and leave it alone. A complete store still replaces a partial entry, and one complete list still replaces another, exactly as today.

I also considered simpler routes. One is to drop partial lists at `Store` entirely, but the caller contract and the `Complete` field exist, and I don't want to change what callers may rely on being retained. Another is to add a completeness out parameter to `TryGetExact`, but that changes a public signature and pushes the decision onto every caller. Checking `entry.Complete` inside the lock keeps the API and the signature format untouched. The signature string is used elsewhere to build result-cache keys, so its format must not change, and it does not.

When the matching entry turns out to be partial, I break out of the loop instead of continuing. `Store` guarantees keys are unique, so no other entry can answer, and breaking leaves the existing miss path to set `sortedIds` to null and return false. I do not touch the partial node on a miss, so it keeps ageing toward eviction. The oversize early return in `Store` stays as it is. A complete list over `MaxCachedIds` still leaves any older partial entry in place, but that entry can no longer be served, so it only occupies a slot until it is evicted or overwritten.

The comments need updating so they stay true. The class summary should say that an exact hit also requires a completed collection. The `Complete` doc should cover exact hits as well as refinement. `TryGetExact` should get a summary stating the rule, and the in-place replacement comment in `Store` should explain why partial never overwrites complete.

Tests should pin down five things. Storing a partial list and then calling `TryGetExact` with the same key returns false with a null array. Storing a complete list returns true with the same array reference. Storing a complete list and then a partial one for the same key still returns the complete array from `TryGetExact`. In that same sequence, `TryGetRefinementBase` still finds the entry for a longer query that extends the last term. Finally, storing partial and then complete for one key turns the exact lookup into a hit.

@@ -8,8 +8,10 @@
     /// Bounded candidate-id cache for the file-search pipeline.
     ///
     /// A cached id list is reused on an exact hit only when BOTH versions AND the semantic
-    /// signature match — it is pre-filter reuse, never result reuse: the parsed terms are
-    /// rematched against the current snapshot/overlay for every query.
+    /// signature match AND the list came from a completed full collection — it is pre-filter
+    /// reuse, never result reuse: the parsed terms are rematched against the current
+    /// snapshot/overlay for every query. Rematching cannot recover ids that an interrupted
+    /// collection never reached, so a partial list never answers an exact lookup.
     ///
     /// A different query reuses a cached candidate list only when it is a proven strict
     /// refinement of the cached query. Otherwise the pipeline rescans from index 0.
@@ -38,8 +40,8 @@
             public ParsedFileSearchQuery Parsed;
             public int[] SortedIds;
             /// <summary>
-            /// Only complete entries can serve as a refinement base; a partial list could be
-            /// missing matches of the narrower query.
+            /// Only complete entries can serve as an exact hit or a refinement base; a partial
+            /// list could be missing matches of the same query or of a narrower one.
             /// </summary>
             public bool Complete;       // completed FULL collection
         }
@@ -50,6 +52,9 @@
         /// </summary>
         private readonly LinkedList<Entry> entries = new LinkedList<Entry>(); // MRU at head
 
+        /// <summary>Returns the cached candidate list for exactly this query: same
+        /// snapshot+overlay, same signature, and completely collected. A partial entry for the
+        /// key is reported as a miss.</summary>
         public bool TryGetExact(long snapshotVersion, long overlayVersion, string signature, out int[] sortedIds)
         {
             lock (sync)
@@ -61,6 +66,14 @@
                         entry.OverlayVersion == overlayVersion &&
                         string.Equals(entry.Signature, signature, StringComparison.Ordinal))
                     {
+                        if (!entry.Complete)
+                        {
+                            // Keys are unique, so no other entry can answer this lookup. A partial
+                            // list (for example from a cancelled collection) would silently drop
+                            // every match beyond the point where collection stopped; report a miss
+                            // so the pipeline computes a full candidate list instead.
+                            break;
+                        }
                         Touch(node);
                         // The cached array is returned without a copy, so callers must not modify
                         // it.
@@ -119,7 +132,14 @@
                         string.Equals(entry.Signature, signature, StringComparison.Ordinal))
                     {
                         // A matching key replaces the entry's contents in place, so duplicate keys
-                        // never co-exist.
+                        // never co-exist. A partial list never overwrites a complete one for the
+                        // same key: the complete list is a superset of it and is the only one that
+                        // can answer exact or refinement lookups.
+                        if (entry.Complete && !complete)
+                        {
+                            Touch(node);
+                            return;
+                        }
                         entry.Parsed = parsed;
                         entry.SortedIds = sortedIds;
                         entry.Complete = complete;
